Editors given to the property grid through CustomEditors do not behave like a setting. One for a type with a built-in default, such as string, never takes effect; a second assignment leaves the first one's editors in force; null clears nothing; entries added to or removed from the collection afterwards are ignored.

Assigned editors should win over built-in ones for an equally close type, and the latest assignment should replace the earlier one, with null restoring the defaults. Later changes to the assigned collection should be followed, with one grid rebuild per burst. Using the grid's own list must remain an error.

OnCustomEditorsChanged does one thing today: it walks the new collection, adds every entry to the end of the grid's CustomEditorCollection and calls RefreshPropertygrid. It never looks at e.OldValue and keeps no record of what it added, so the assignment works as an append-only operation although it is written like a property. Three of the four complaints follow from that, and the fourth, ignored later changes, follows from copying the collection once and never listening to it.

The tie problem is the least obvious one. The constructor adds an entry for ModalEdited and one for string with TextBoxEditorEx before any ordinary assignment can happen. GetNearestCustomEditorType takes the lowest score, and its comment says that the ordering is stable, so equal scores keep collection order. Two entries for the same property type always score the same against the same target, so the one that stands earlier wins, and that is the built-in one.

Take a grid whose list holds the ModalEdited default and the string default, in that order. I assign a collection with one entry P for string. Under the present lines the list becomes ModalEdited, string default, P, and a string property still gets TextBoxEditorEx. With the new lines the list becomes P, ModalEdited, string default, and the same property gets P.

Replacement shows the same weakness from the other side. I assign a collection with D1 for DateTime, then another with D2 for DateTime. Today both stay in the list, D1 ahead of D2, and D1 keeps winning although the caller has moved on to D2. Assigning null afterwards changes nothing except that the grid refreshes. With the change, D1 leaves when D2 arrives, and null takes D2 out again, so DateTime is back to whatever the grid does without an assigned entry.

The smallest idea that fits the existing selection rule is to put assigned entries at the head of the list instead of the tail. Ties then fall to them with no change to the query at all. Closeness still decides first: an assigned entry for object does not displace the string default on a string property, because the default is the nearer match. That is the rule the class already promises, and I do not want assignment to override it.

The alternative is a separate list for assigned editors, searched before the built-in one. I reject it because a distant assigned match would then beat an exact default unless both results were scored and compared again, which rebuilds the same ordering in a second place. It would also leave the inherited CustomEditorCollection without the assigned entries, and the base grid probably reads that collection itself, so keeping everything in one list is the safer choice.

Emptying the whole list and seeding the defaults again on each assignment is also tempting, but it would throw away anything that was put directly into CustomEditorCollection by other code. So I keep a small list, _assignedEditors, of exactly the entries that came from CustomEditors. ApplyAssignedEditors removes those, clears the record, and inserts the current entries from index 0 upwards, which preserves their own order. Two assigned entries for one type therefore still resolve to the first of them.

Removal works by taking out the first equal entry. If the same CustomEditor instance is both assigned and added directly, the assigned copy stands at the head, so it should be the one that goes and the direct one survives. A duplicate inside the assigned collection is recorded twice and removed twice, which balances as well.

For later changes the grid has to listen to the assigned collection. I test it for INotifyCollectionChanged instead of assuming it, and I take the same path for every kind of change: withdraw everything and insert again. Handling add, remove, replace, move and reset separately would mean index bookkeeping for collections that are probably a handful of entries long, and reset would need the full path anyway.

A collection of editors is a natural thing to keep in a resource dictionary and share between grids. A plain event subscription would let such a long-lived collection keep every grid that ever used it alive. CollectionChangedEventManager holds the handler weakly, comes with WPF and needs only the System.Collections.Specialized import. When the property changes, the handler is taken off the old collection explicitly, so an abandoned collection can no longer influence the grid.

The refresh needs some thought too. A direct assignment keeps its immediate RefreshPropertygrid, because callers may depend on the rows being current when the setter returns. A collection filled in a loop raises one notification per entry, and five adds would mean five full rebuilds. So changes to the content update the editor list at once but post a single refresh to the dispatcher, with _editorRefreshPending suppressing further posts until it has run. The flag is cleared before the rebuild, so a change made during the rebuild queues another one instead of being lost. An editor lookup made in between already works on the updated list.

One input deserves an explicit answer: pointing CustomEditors at the grid's own CustomEditorCollection. Today the loop adds to the collection it is enumerating, which for a non-empty list ends in an InvalidOperationException. With a live subscription the same mistake would make the grid react to its own insertions without end. I keep it an InvalidOperationException, thrown with a clear message after the old collection is detached and before the new one is attached.

GetEditor stays as it is in signature. I know that the generic property editor casts its grid to PropertyGridEx and calls GetEditor with a property. It probably resolves through the same list, so it should pick up the assigned editors too, and that is the desired outcome. Several comments describe appending as the contract, in the file header, on the callback and on the dependency property, and the notes on defaults and on ties say nothing about who wins. All of them have to state the new rule.

Tests need an STA thread and a grid instance. They should pin down that an assigned string editor beats the default, that an assigned object editor does not, that a second assignment drops the first one's entries, and that null brings the string default back. An entry added directly to CustomEditorCollection must survive all of that. A further case should add and remove entries on the assigned collection, check the editor lookup immediately, then pump the dispatcher and expect one rebuild for the burst. A last one should change a collection that is no longer assigned and see no effect.

@@ -2,13 +2,15 @@
  * Extends a Syncfusion PropertyGrid so that each generated property row gets an editor picked from
  * a list of custom editors, matched by closeness of type inheritance. The constructor wires the
  * event handlers and seeds that list with default editors and enum editors built from converters
- * found in resources. Editors assigned later through CustomEditors are appended to the same list,
- * and the grid then refreshes. The grid also refreshes whenever the selected object reports a
+ * found in resources. Editors assigned through CustomEditors stand ahead of those defaults in the
+ * same list. They are replaced by the next assignment and follow later changes to the assigned
+ * collection, and the grid then refreshes. It also refreshes whenever the selected object reports a
  * change to a property marked with RefreshProperties All or Repaint. ConverterProxy forwards value
  * conversion to whatever converter its Data property holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -34,19 +36,74 @@
 			set => SetValue(CustomEditorsProperty, value);
 		}
 		/// <summary>
-		/// New entries are appended to the built-in CustomEditorCollection, never replacing it, so
-		/// the constructor defaults and any earlier assignment stay in the list. A null value adds
-		/// nothing but still refreshes the grid.
+		/// The entries of CustomEditorCollection that came from CustomEditors. Only these are taken
+		/// out again, so the defaults and entries added directly to the list are never lost.
+		/// </summary>
+		private readonly List<CustomEditor> _assignedEditors = new List<CustomEditor>();
+		private bool _editorRefreshPending;
+
+		/// <summary>
+		/// The new entries replace those of the earlier assignment, while the constructor defaults
+		/// stay in the list. A null value leaves only the defaults. The grid refreshes at once.
 		/// </summary>
 		private static void OnCustomEditorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is PropertyGridEx grid)
-			{
-				foreach (var customEditor in e.NewValue as CustomEditorCollection ?? new CustomEditorCollection())
-				{
-					grid.CustomEditorCollection.Add(customEditor);
-				}
-				grid.RefreshPropertygrid();
+			if (!(d is PropertyGridEx grid)) return;
+
+			// The handlers are held weakly, so a collection shared through resources does not keep
+			// the grid alive.
+			if (e.OldValue is INotifyCollectionChanged oldEditors)
+			{
+				CollectionChangedEventManager.RemoveHandler(oldEditors, grid.OnAssignedEditorsChanged);
+			}
+			// Following its own list would make the grid react to its own insertions.
+			if (ReferenceEquals(e.NewValue, grid.CustomEditorCollection))
+			{
+				throw new InvalidOperationException("CustomEditors cannot be the CustomEditorCollection of the same grid.");
+			}
+			if (e.NewValue is INotifyCollectionChanged newEditors)
+			{
+				CollectionChangedEventManager.AddHandler(newEditors, grid.OnAssignedEditorsChanged);
+			}
+
+			grid.ApplyAssignedEditors(e.NewValue as CustomEditorCollection);
+			grid.RefreshPropertygrid();
+		}
+
+		/// <summary>
+		/// The editor list is updated at once. The refresh is posted to the dispatcher, so that a
+		/// burst of changes rebuilds the grid only once.
+		/// </summary>
+		private void OnAssignedEditorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ApplyAssignedEditors(CustomEditors);
+
+			if (_editorRefreshPending) return;
+			_editorRefreshPending = true;
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				_editorRefreshPending = false;
+				RefreshPropertygrid();
+			}));
+		}
+
+		/// <summary>
+		/// Assigned entries go to the head of the list in their own order, because
+		/// GetNearestCustomEditorType resolves ties in favour of the earlier entry.
+		/// </summary>
+		private void ApplyAssignedEditors(IEnumerable<CustomEditor> editors)
+		{
+			foreach (var previousEditor in _assignedEditors)
+			{
+				CustomEditorCollection.Remove(previousEditor);
+			}
+			_assignedEditors.Clear();
+			if (editors is null) return;
+
+			_assignedEditors.AddRange(editors);
+			for (var i = 0; i < _assignedEditors.Count; i++)
+			{
+				CustomEditorCollection.Insert(i, _assignedEditors[i]);
 			}
 		}
 
@@ -58,8 +115,9 @@
 			DisableAnimationOnObjectSelection = true;
 			SortDirection = null;
 
-			// These defaults compete with later entries in GetNearestCustomEditorType, where the
-			// entry closest in inheritance to the property type wins.
+			// These defaults compete with assigned entries in GetNearestCustomEditorType, where the
+			// entry closest in inheritance to the property type wins. When both are equally close,
+			// the assigned entry wins, because it stands ahead of the defaults.
 			CustomEditorCollection.Add(new CustomEditor{HasPropertyType = true, PropertyType = typeof(ModalEdited), EditorType = typeof(ModalEditor)});
 			CustomEditorCollection.Add(new CustomEditor{HasPropertyType = true, PropertyType = typeof(string), EditorType = typeof(TextBoxEditorEx)});
 
@@ -190,8 +248,9 @@
 
 		/// <summary>
 		/// Candidates scoring below zero are dropped, and the lowest remaining score wins. OrderBy
-		/// is stable, so ties keep collection order. For example, if a string editor scores 0 and
-		/// an object editor scores 2 for the target, the string editor is returned.
+		/// is stable, so ties keep collection order, which puts editors from CustomEditors before
+		/// the built-in ones. For example, if a string editor scores 0 and an object editor scores 2
+		/// for the target, the string editor is returned, whichever of them was assigned.
 		/// </summary>
 		private static CustomEditor GetNearestCustomEditorType(Type targetType, IEnumerable<CustomEditor> candidateTypes)
 		{
@@ -289,8 +348,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Every assignment runs OnCustomEditorsChanged, which appends to the editor list rather
-		/// than replacing it.
+		/// Every assignment runs OnCustomEditorsChanged, which swaps the previously assigned editors
+		/// for the new ones and leaves the built-in editors in place behind them.
 		/// </summary>
 		public static readonly DependencyProperty CustomEditorsProperty = DependencyProperty.Register("CustomEditors",
 			typeof(CustomEditorCollection), typeof(PropertyGridEx), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnCustomEditorsChanged));
